The passability test on the forest layer tries only two calls for each kind of cell. A wall is never checked with the land flag combined with another, and a character cell is never checked with the character flag given explicitly. A mistake in how flags combine could go unnoticed. We want walls, trees and characters checked under every combination of the three flags. The rule that a combination blocks wherever any one of its flags blocks should hold on every cell of the layer. A failure should say which cell and which flags were wrong. No existing check may be lost.

The present test walks the forest layer and makes two assertions for each kind of cell it recognises. A bare wall must be closed under PSBL_LAND and open under PSBL_OBJ | PSBL_CHAR. A tree must be closed under PSBL_OBJ and open under PSBL_LAND. A character cell must be closed when no flags are given and open under PSBL_LAND | PSBL_OBJ. These are all sound, but they are a thin sample of what the three flags can express.

Three flags give seven non-empty sets: three single flags, three pairs and all of them together. Walls and trees are each tried under two of those seven. Character cells are tried under only one, because the other call passes no flags and so exercises whatever the default is. The flag that should stop a character is never passed on a character cell at all, which is the most surprising hole.

The cost is easiest to see with a faulty rule. Suppose is_passable compared the flags for equality with PSBL_LAND instead of testing whether that flag is among them. On a bare wall, PSBL_LAND alone still gives false and PSBL_OBJ | PSBL_CHAR still gives true, so both present assertions hold. Yet PSBL_LAND | PSBL_OBJ would let a walker through the wall. With the full set checked, that pair is expected to be closed on a wall, and the test fails there.

A second example is a character cell. If passing PSBL_CHAR explicitly had no effect while the default call still blocked, the present lines would be content: no flags gives false, and PSBL_LAND | PSBL_OBJ gives true. Under the new lines PSBL_CHAR alone is expected to give false on that cell, so the same fault shows up at once, and the two pairs that contain PSBL_CHAR would catch it as well.

I want one place that states the rule, taking what stands in the cell as three booleans and deriving the expected answer for each of the seven sets: the cell is open exactly when none of the flagged kinds is present. The wall, tree and character branches then say only what they are, for example land blocked and the other two not. Writing seven assertions into each branch would work too, but it would be twenty-one lines that differ by a word, and that is where copying mistakes hide.

I also considered building the sets in a loop over bit values. That would need me to assume the type and the numeric layout of the DGNL constants, and the test lines only show that they combine with the or operator. Seven explicit calls cost little, make no such assumption and read as a table. They also let each call carry a plain name for its flags.

That name matters because these assertions run inside a double loop over the layer. A bare Assert.True or Assert.False there reports only that a boolean was wrong, not where. Assert.True accepts a message, so I route the table through a small check that reports the coordinates, the flags and whether the cell should have been passable. The final guard, which today joins wall, tree and monster into one condition, is better split as well, so a layer without trees is reported as such.

The three kinds do not cover every cell. The wall branch deliberately skips walls that hold an object or a character, and ground or other objects reach no branch. For those I do not want to guess what should block. What I can state without guessing is how flags combine: read the answer for each flag alone, then require every pair and the full set to be closed exactly when one of its members is. That is a separate test over every cell, and it can reuse the same table, with the three single-flag rows being true by construction.

That second test could pass without saying much if the layer were uniform. So it records whether it has met a cell closed to land, one closed to objects, one closed to characters, and one that none of the three closes, and it requires all four. The first three follow from the cases the existing test already insists on finding. The open cell is an inference about the forest, though a layer without any free ground would probably be unplayable.

The present assertions survive. The wall pair, the tree pair and the PSBL_LAND | PSBL_OBJ case for characters are all rows of the table with the same expected values. The call without flags is not one of the seven sets, so I keep it as its own assertion on character cells. I do not extend it to walls and trees: the default is probably all three flags, but that still has to be checked, and the test should not settle it by accident.

One question is whether the stricter expectations could contradict the present ones where kinds overlap. A tree with a character on it would now be wrong under PSBL_CHAR, but it would already break the character branch today, since PSBL_LAND | PSBL_OBJ must be open there while the tree closes PSBL_OBJ. A character in a wall is excluded by the same assertion. So each recognised cell has exactly one blocker, provided flags act independently, which is the very thing under test.

Both tests need a forest layer, so the steps that start a game and enter the forest move into one shared helper. It starts a fresh host on each call, which keeps the promise in the header comment that each test builds its own. That header also describes the passability check, so it should now say that the flags are covered both alone and together. Nothing outside the tests changes, and the calls into the game are ones the test already makes.

@@ -1,8 +1,8 @@
 /*
  * Checks the title's five commands and which are enabled, that quit raises
  * Application.quit_requested, how names in config.ini become key and pad bindings, and that walls,
- * objects and characters each block only under their own passability flag. Each test builds its
- * own host.
+ * objects and characters each block only under their own passability flag, whether it is given
+ * alone or together with others. Each test builds its own host.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +12,34 @@
 // The start (jobs 1 and 3) and the names that config.ini and the dungeon rules go by.
 public class StartTests
 {
+	// Starts a new game on a fresh host and gives the forest layer the brave enters.
+	static CDungeonLayer forest_layer()
+	{
+		CIBHost h = Game.start();
+		h.begin_new_game();
+		h.ibbrave.enter_dungeon(IBDungeon.FOREST);
+		return h.ibbrave.current_layer();
+	}
+
+	// Names the cell and the flags on failure, as the callers run over a whole layer.
+	static void check_passable(bool expected, bool actual, int x, int y, string flags)
+	{
+		Assert.True(expected == actual, "cell (" + x + ", " + y + ") under " + flags + ": passable should be " + expected);
+	}
+
+	// land, obj and chara say what blocks in the cell. Each of the seven sets of flags must close
+	// the cell exactly when it holds the flag of something that blocks there.
+	static void check_passage(CDungeonLayer layer, int x, int y, bool land, bool obj, bool chara)
+	{
+		check_passable(!land, layer.is_passable(x, y, DGNL.PSBL_LAND), x, y, "LAND");
+		check_passable(!obj, layer.is_passable(x, y, DGNL.PSBL_OBJ), x, y, "OBJ");
+		check_passable(!chara, layer.is_passable(x, y, DGNL.PSBL_CHAR), x, y, "CHAR");
+		check_passable(!(land || obj), layer.is_passable(x, y, DGNL.PSBL_LAND | DGNL.PSBL_OBJ), x, y, "LAND | OBJ");
+		check_passable(!(land || chara), layer.is_passable(x, y, DGNL.PSBL_LAND | DGNL.PSBL_CHAR), x, y, "LAND | CHAR");
+		check_passable(!(obj || chara), layer.is_passable(x, y, DGNL.PSBL_OBJ | DGNL.PSBL_CHAR), x, y, "OBJ | CHAR");
+		check_passable(!(land || obj || chara), layer.is_passable(x, y, DGNL.PSBL_LAND | DGNL.PSBL_OBJ | DGNL.PSBL_CHAR), x, y, "LAND | OBJ | CHAR");
+	}
+
 	static Text command(CIBHost h, int row)
 	{
 		// Counts only children named "Item" from 0, skipping the others; a row past the last item
@@ -80,10 +108,7 @@
 	[Fact]
 	public void blocks_objects_and_characters_each_stop_their_own_kind_of_passage()
 	{
-		CIBHost h = Game.start();
-		h.begin_new_game();
-		h.ibbrave.enter_dungeon(IBDungeon.FOREST);
-		CDungeonLayer layer = h.ibbrave.current_layer();
+		CDungeonLayer layer = forest_layer();
 		bool wall = false, tree = false, monster = false;
 		for (int y = 0; y < layer.height(); y++)
 		{
@@ -94,27 +119,55 @@
 				if (layer.mapblocktype(x, y) == EBlockType.Wall && layer.objectblock(x, y) == null && !layer.is_exist_character(x, y))
 				{
 					wall = true;
-					Assert.False(layer.is_passable(x, y, DGNL.PSBL_LAND));
-					Assert.True(layer.is_passable(x, y, DGNL.PSBL_OBJ | DGNL.PSBL_CHAR));
+					check_passage(layer, x, y, true, false, false);
 				}
 				if (layer.object_id(x, y) == EIBObjectID.Tree)
 				{
 					tree = true;
-					Assert.False(layer.is_passable(x, y, DGNL.PSBL_OBJ));
-					Assert.True(layer.is_passable(x, y, DGNL.PSBL_LAND));
+					check_passage(layer, x, y, false, true, false);
 				}
 				if (layer.is_exist_character(x, y))
 				{
 					monster = true;
-					// With no flags given a character cell is blocked, but LAND | OBJ without CHAR
-					// lets it through.
+					// With no flags given a character cell is blocked too; with flags, only the sets
+					// that hold CHAR block it.
 					Assert.False(layer.is_passable(x, y));
-					Assert.True(layer.is_passable(x, y, DGNL.PSBL_LAND | DGNL.PSBL_OBJ));
+					check_passage(layer, x, y, false, false, true);
 				}
 			}
 		}
 		// The forest layer must hold all three cases, or the loops above would have checked
 		// nothing.
-		Assert.True(wall && tree && monster);
+		Assert.True(wall, "no bare wall in the forest layer");
+		Assert.True(tree, "no tree in the forest layer");
+		Assert.True(monster, "no character in the forest layer");
+	}
+
+	[Fact]
+	public void flags_given_together_block_wherever_any_one_of_them_blocks()
+	{
+		CDungeonLayer layer = forest_layer();
+		bool any_land = false, any_obj = false, any_chara = false, any_open = false;
+		for (int y = 0; y < layer.height(); y++)
+		{
+			for (int x = 0; x < layer.width(); x++)
+			{
+				// Whatever the cell holds, the answers to the single flags settle the answers to
+				// the pairs and to all three.
+				bool land = !layer.is_passable(x, y, DGNL.PSBL_LAND);
+				bool obj = !layer.is_passable(x, y, DGNL.PSBL_OBJ);
+				bool chara = !layer.is_passable(x, y, DGNL.PSBL_CHAR);
+				check_passage(layer, x, y, land, obj, chara);
+				any_land |= land;
+				any_obj |= obj;
+				any_chara |= chara;
+				any_open |= !land && !obj && !chara;
+			}
+		}
+		// A layer that answers alike everywhere would prove little.
+		Assert.True(any_land, "no cell blocks under LAND");
+		Assert.True(any_obj, "no cell blocks under OBJ");
+		Assert.True(any_chara, "no cell blocks under CHAR");
+		Assert.True(any_open, "no cell is open under all flags");
 	}
 }
